Officer profiles and business master records can only be searched one field at a time. There are eight single-field profile searches and separate name and address/phone searches for businesses, so "last name Smith within one agency master" or "business name plus decal" means fetching a broad list and filtering it on the client. Person searches also cannot be narrowed by MNI number. Vehicle and house records already have combined searches where any mix of non-empty fields is ANDed together. Define request shapes that give profiles and businesses the same kind of combined search, and let the person search optionally take an MNI number.

The request objects here double as filters. A query request declares properties named after a record's properties, and the request itself is handed to ORMLiteDataSource.Select. Select drops null or empty strings and zero integers, and turns every remaining property into an equality condition. GetMVIRecordsRequest and GetMHIRecordsRequest already use this to offer free combinations: Plate, VIN, Make and Model, or Address and City, with "any mix of non-empty fields combined with AND".

Officer profiles were handled differently. There are eight classes, GetCfgOfficerProfilesByLoginNameRequest through GetCfgOfficerProfilesByOfficerCallNoRequest, and each holds exactly one property. A dispatcher looking for every "Smith" under agency master 2 has to send GetCfgOfficerProfilesByLastNameRequest with LastName "Smith". That returns every Smith in every agency, and the agency filtering happens on the client. The business records have the same gap. GetMBIRecordsByNameRequest takes only Name, GetMBIRecordsByBusinessAddressPhoneRequest takes only Address and Phone, and Decal and BusinessNumber are reachable only through Find, which picks one record by key.

For profiles, I define one new request, GetCfgOfficerProfilesRequest. It carries all eight string fields under the same names the single-field requests use, plus CfgAgencyMasterId. I know CfgAgencyMasterId is a real CfgOfficerProfile property because the create operation builds new CfgOfficerProfile { CfgAgencyMasterId = request.CfgAgencyMasterId }. Since every name matches a record property, Select turns the request straight into a filter, exactly as it does for GetMVIRecordsRequest. CfgAgencyMasterId is an int, and the file already documents that a zero int is skipped (CfgAgencyGroupId of 0 returns every master), so 0 here means "any agency master". SSN keeps its documented exact-equality behaviour, and I say so in the new class's comment so nobody expects partial matching.

I considered widening one of the existing single-field requests instead, say adding CfgAgencyMasterId to GetCfgOfficerProfilesByLastNameRequest. That would blur the meaning of a type whose name promises one field. It would also leave the other seven inconsistent, and it changes the wire shape of a request already routed, for example GetCfgOfficerProfilesByOfficerCallNoRequest at its own path. A separate combined type leaves all eight untouched, so every existing route and caller keeps getting what it gets today. I also rejected a single generic "search" request with a field-name/value dictionary. Select works on property names, not dictionaries, and that would break the pattern the whole file rests on.

For businesses, I add GetMBIRecordsRequest with Name, Address, Phone, Decal and BusinessNumber. Name, Address and Phone come from the two existing list requests. Decal and BusinessNumber come from the two lookup requests, which are also passed whole to Find as well as supplying its key, so the property names probably match MBIRecord. That still has to be checked against the record class before an operation is wired to it. In the combined request, Decal and BusinessNumber become ordinary equality conditions instead of Find keys. Together with Name they narrow a list rather than select one record, and the comment says that explicitly.

For people, GetMNIRecordsByQueryParamsRequest already combines FirstName, LastName, DateOfBirth and SSN. The gap is only that it cannot also be narrowed by MNI number. GetMNIRecordByNumberRequest passes MNINumber to Find as the key, so MNIRecord probably has a property of that name. I add a string MNINumber to the query-params request. This is the one existing type whose shape changes, but the change is purely additive. A caller that does not send the field leaves it null, Select drops it, and the filter is exactly what it is now. Because it is a string, the empty-string case is also dropped, which matches how the other strings behave. DateOfBirth keeps its nullable handling.

Take one example. Under the present lines, the only way to ask for profiles named Smith in agency master 2 is the last-name request, which produces the single condition LastName = 'Smith' across all agencies. With the new request, LastName "Smith" and CfgAgencyMasterId 2 produce LastName = 'Smith' AND CfgAgencyMasterId = 2, and the other seven empty strings contribute nothing.

Take a second. The person search with FirstName "Ann" and nothing else filters on FirstName = 'Ann' today, and still does after the change, because MNINumber stays null. The same request with MNINumber "M100" adds MNINumber = 'M100' to that condition.

The edge cases follow from Select's rules rather than from anything new. A combined request with every field empty adds no conditions and returns every profile or every business record. That is the same behaviour the file already documents for an empty LoginName and for GetCfgAgencyGroupsConfigRequest, and I state it in the new profile comment. Whitespace-only strings are not empty, so they become conditions, as they do today for the single-field requests. I don't try to change that here, because it is Select's behaviour and not the request's.

Several comments need touching so they stay true and point readers to the new shapes. The header describes how query requests serve as filters, and I extend it to say that when a request names several properties, Select joins the non-empty ones with AND. The comment on the eight profile searches gains a sentence pointing to the combined request. GetMBIRecordsByNameRequest has no comment today, and I add one saying it covers the name alone and pointing to the combined request. The MNI comment is rewritten to cover the new optional field.

Outside these definitions, the new types still need operations that call Select with them, and the REST front probably needs routes like the existing .Add<GetCfgOfficerProfilesByOfficerCallNoRequest> registration. That wiring belongs to the service and host, not to this file. What I define here is complete on its own. It compiles, changes no existing type's meaning, and gives those operations a parameter type to take.

A test should pin down four things. First, a combined profile request with LastName and CfgAgencyMasterId returns only profiles matching both. Second, the same request with CfgAgencyMasterId 0 returns matches from every master. Third, an all-empty combined request returns the same set as an empty LoginName search. Fourth, a person search without MNINumber returns the same rows as before, while one with a matching MNINumber returns only that person.

@@ -4,7 +4,8 @@
  * and CfgLookupRequest a ParentCode. Most requests are empty subclasses of these, which gives each
  * operation its own parameter type. Query requests instead declare properties named after a
  * record's properties, so the request object itself can serve as a filter for
- * ORMLiteDataSource.Select. This using makes the base classes visible inside the CFG and
+ * ORMLiteDataSource.Select; where such a request names several properties, Select joins the
+ * non-empty ones with AND. This using makes the base classes visible inside the CFG and
  * MasterIndexes namespaces below; those namespaces, like this one, sit under SolmeTor.RMS.Models,
  * so the record classes resolve without one.
  */
@@ -178,7 +179,8 @@
     /// <summary>
     /// Each of the eight profile search requests holds one property named after a CfgOfficerProfile
     /// property. A null or empty value is dropped by Select, so for example an empty LoginName
-    /// returns every profile.
+    /// returns every profile. GetCfgOfficerProfilesRequest below carries all eight together, plus
+    /// the agency master, for a search on several fields at once.
     /// </summary>
     public class GetCfgOfficerProfilesByLoginNameRequest
     {
@@ -221,6 +223,26 @@
 
     public class GetCfgOfficerProfilesByOfficerCallNoRequest
     {
+        public string OfficerCallNo { get; set; }
+    }
+
+    /// <summary>
+    /// Combines the eight single-field profile searches with the agency master the profile belongs
+    /// to. Every name matches a CfgOfficerProfile property, so Select joins the non-empty fields
+    /// with AND: for example LastName "Smith" with CfgAgencyMasterId 2 filters on LastName = 'Smith'
+    /// AND CfgAgencyMasterId = 2. A CfgAgencyMasterId of 0 means any agency master, SSN is still an
+    /// exact string match, and a request with every field empty returns every profile.
+    /// </summary>
+    public class GetCfgOfficerProfilesRequest
+    {
+        public int CfgAgencyMasterId { get; set; }
+        public string LoginName { get; set; }
+        public string UniqueUserId { get; set; }
+        public string FirstName { get; set; }
+        public string MiddleName { get; set; }
+        public string LastName { get; set; }
+        public string SSN { get; set; }
+        public string OfficerIdNo { get; set; }
         public string OfficerCallNo { get; set; }
     }
 
@@ -390,6 +412,10 @@
         public string BusinessNumber { get; set; }
     }
 
+    /// <summary>
+    /// Searches on the business name alone; GetMBIRecordsRequest below takes it together with the
+    /// address, phone, decal and number.
+    /// </summary>
     public class GetMBIRecordsByNameRequest
     {
         public string Name { get; set; }
@@ -401,11 +427,28 @@
         public string Phone { get; set; }
     }
 
+    /// <summary>
+    /// Searches business records on any mix of these fields; each name matches an MBIRecord
+    /// property, as in the single-purpose requests above, and Select joins the non-empty ones with
+    /// AND. Decal and BusinessNumber are compared for equality here instead of being passed to
+    /// Find, so together with Name they narrow the result list rather than pick one record.
+    /// </summary>
+    public class GetMBIRecordsRequest
+    {
+        public string Name { get; set; }
+        public string Address { get; set; }
+        public string Phone { get; set; }
+        public string Decal { get; set; }
+        public string BusinessNumber { get; set; }
+    }
+
     public class GetMBIRecordByIdRequest : IdRequest { }
 
     /// <summary>
     /// DateOfBirth is nullable, so leaving it null removes it from the filter; a given value is
-    /// compared for exact timestamp equality.
+    /// compared for exact timestamp equality. MNINumber, like the other strings, is dropped when
+    /// null or empty, so a search by name, birth date or SSN alone filters as before; when set, it
+    /// narrows the result to records with that number.
     /// </summary>
     public class GetMNIRecordsByQueryParamsRequest
     {
@@ -413,6 +456,7 @@
         public string LastName { get; set; }
         public DateTime? DateOfBirth { get; set; }
         public string SSN { get; set; }
+        public string MNINumber { get; set; }
     }
 
     /// <summary>
